The limits on check-in and slip answers hold only when an answer is first constructed. A copy made from an existing answer with changed values can carry nine urges, an overlong note, or triggers that are unsorted or repeated, and two slips with the same triggers then compare as different. The note limit can also fall in the middle of an emoji and leave half a character at the end. Both kinds of answer should keep to their rules however a value gets in, and a shortened note should always end on a whole character. Stored field names and the limits themselves must stay as they are.

Both answer records promise a normalized form, but only their constructors deliver it. CheckInAnswer clamps urges to 0..5 and cuts the note in its constructor, and SlipAnswer removes duplicate triggers, sorts them and cuts its note in the same way. The properties behind those values are plain `get; init;`, so anything that sets them after construction skips every rule.

In a record that is an ordinary path, because the language offers it directly: a `with` expression copies the fields and then runs the init accessors, never the constructor that takes arguments. An object initializer after a constructor call behaves the same way. So the rules sit in the one place that these two forms of writing do not pass through again.

Take `new CheckInAnswer(true, 3, 9)`. The constructor clamps and Urges is 5. Now take that answer `with { Urges = 9 }`: the present accessor stores 9, four above UrgesMax. The daily log sums Urges across its days to count urges beaten, so such a value would go straight into that total. With the clamp in the accessor, both forms give 5, and −2 gives 0 in both.

The slip side matters more, because equality leans on it. The constructor's own comment says that Equals relies on the sorted, duplicate-free list, and triggers are compared element by element. Suppose two triggers A and B, with A sorting first. A slip built from B and A holds A, B. A copy of it `with { Triggers = [B, A] }` holds B, A today, so the two differ although they name the same triggers. Once the accessor sorts, both hold A, B and they are equal.

There is a second effect on the list. The constructor's ToList makes a fresh copy, while the plain accessor keeps whatever list it is handed. If the caller later changes that list, the supposedly immutable answer changes with it. Normalizing in the accessor always builds a new list, so that tie disappears without any separate step.

I considered leaving the properties alone and adding a method that returns a cleaned copy, but that only moves the burden: every writer would have to remember to call it. Making the properties get-only would close the gap too, yet it would take `with` away from these values and could break code that legitimately uses it. Putting the rule in the init accessor keeps the public shape and leaves each rule written once.

The constructors then become simple assignments. They still assign through the properties, so their arguments meet the same accessors, and `new CheckInAnswer(true, 3, 9)` keeps giving 5. SlipAnswer keeps its null handling in the constructor, since only the parameter is declared nullable; the property is not. Mood stays unchecked, with its default of −1 matching NoMood, because nothing here states an upper bound for it.

The note cut has a flaw of its own that shows up even through the constructor. `note[..NoteMax]` counts UTF-16 units, and an emoji usually takes two, a high surrogate followed by a low one. For 499 letters, then an emoji, then one more letter, the length is 502. The present line keeps 500 units, the last of which is a lone high surrogate. When such a string is written as JSON, the half character is probably replaced by a substitute character, so the note read back would no longer equal the one held in memory.

The new cut looks at the unit at position max − 1. If it is a high surrogate, the cut moves back by one, and the example yields 499 clean letters. If the emoji ends exactly at the limit, the unit there is a low surrogate and all 500 units stay. Notes shorter than the limit are returned untouched.

The check has to run at exactly 500 units as well, not just above. The check-in draft and the slip flow both cut their text to NoteMax by the same plain range before an answer is built, so a split emoji can reach this code as a string of length 500. Testing only for a greater length would let that half through. At length 500 a high surrogate in the last position has nothing after it, so dropping it never harms a valid pair. A full grapheme-aware cut would go further and keep joined emoji together, but that is more than the limit needs in order to produce valid text.

Since both records need the same cut, it belongs in one small helper, file-scoped so that it cannot clash with any other type in the namespace. Each record passes its own NoteMax, so the two public constants stay independent. I prefer explicit backing fields to newer language shorthand, since I do not know that the project's language version allows it. The generated record equality for CheckInAnswer compares instance fields, so moving from automatic to explicit ones does not alter it.

The JSON attributes remain on the same properties with the same names, so the stored shape does not move. The serializer probably builds these records through their single public constructor, and that now passes through the accessors as well. One difference is worth knowing: forcing a null into Note or Triggers through `with` stores it today and throws afterwards. Both are declared non-nullable, so code that respects the annotations never gets there.

Tests should pin both ways in for each value. For check-ins: urges of 9 and −2 through the constructor and through `with`, and a 501-letter note through `with` giving 500. For slips: a reordered and repeated trigger list through `with` comparing equal to the constructed answer, and a source list changed afterwards leaving the answer alone. For the cut: an emoji across the limit giving 499 units, one ending at the limit giving 500, and a 500-unit string ending in a lone high surrogate giving 499.

@@ -1,25 +1,26 @@
 /*
  * Holds the JSON-named answers of one day: the check-in, the slip, and the day record that carries
- * them with their timestamps, the reading and the streak stamp. The two answer constructors
- * normalize their input by clamping, truncating or sorting it, and the day record derives its
- * flags from which fields are non-null.
+ * them with their timestamps, the reading and the streak stamp. The two answers normalize what is
+ * put into them by clamping, truncating or sorting it, in the constructor and in a "with" copy
+ * alike, and the day record derives its flags from which fields are non-null.
  */
 using System.Text.Json.Serialization;
 
 namespace CalneTo.Core.Journey;
 
-/// <summary>What the sobriety check-in asks.</summary>
+/// <summary>
+/// What the sobriety check-in asks. Urges and note are normalized wherever they are set, so a
+/// "with" copy obeys the same limits as a newly built answer.
+/// </summary>
 public sealed record CheckInAnswer
 {
     public CheckInAnswer(bool clean, int mood = -1, int urges = 0, string note = "")
     {
         Mood = mood;
         Clean = clean;
-        // Urges stay within 0..5, so 9 becomes 5 and −2 becomes 0. Mood is stored unchecked, and
-        // its default of −1 matches NoMood.
-        Urges = Math.Clamp(urges, 0, UrgesMax);
-        // A note longer than 500 characters keeps only its first 500.
-        Note = note.Length > NoteMax ? note[..NoteMax] : note;
+        // Mood is stored unchecked, and its default of −1 matches NoMood.
+        Urges = urges;
+        Note = note;
     }
 
     public const int NoMood = -1;
@@ -31,12 +32,27 @@
     [JsonPropertyName("clean")]
     public bool Clean { get; init; }
     [JsonPropertyName("urges")]
-    public int Urges { get; init; }
+    public int Urges
+    {
+        get => _urges;
+        // Urges stay within 0..5, so 9 becomes 5 and −2 becomes 0.
+        init => _urges = Math.Clamp(value, 0, UrgesMax);
+    }
     [JsonPropertyName("note")]
-    public string Note { get; init; } = "";
+    public string Note
+    {
+        get => _note;
+        init => _note = AnswerNote.Cut(value, NoteMax);
+    }
+
+    private readonly int _urges;
+    private readonly string _note = "";
 }
 
-/// <summary>Why a day was lost.</summary>
+/// <summary>
+/// Why a day was lost. Triggers and note are normalized wherever they are set, so a "with" copy
+/// compares like a newly built answer.
+/// </summary>
 public sealed record SlipAnswer : IEquatable<SlipAnswer>
 {
     public const int NoteMax = 500;
@@ -46,19 +62,31 @@
         SlipWhen when = SlipWhen.JustNow,
         string note = "")
     {
-        // Dropping duplicates and sorting means the same triggers, in any order or repetition,
-        // yield the same list, which Equals relies on.
-        Triggers = (triggers ?? []).Distinct().Order().ToList();
+        Triggers = triggers ?? [];
         When = when;
-        Note = note.Length > NoteMax ? note[..NoteMax] : note;
+        Note = note;
     }
 
     [JsonPropertyName("triggers")]
-    public IReadOnlyList<SlipTrigger> Triggers { get; init; } = [];
+    public IReadOnlyList<SlipTrigger> Triggers
+    {
+        get => _triggers;
+        // Dropping duplicates and sorting means the same triggers, in any order or repetition,
+        // yield the same list, which Equals relies on. The list is a copy, so a later change to
+        // the one passed in does not reach the answer.
+        init => _triggers = value.Distinct().Order().ToList();
+    }
     [JsonPropertyName("when")]
     public SlipWhen When { get; init; }
     [JsonPropertyName("note")]
-    public string Note { get; init; } = "";
+    public string Note
+    {
+        get => _note;
+        init => _note = AnswerNote.Cut(value, NoteMax);
+    }
+
+    private readonly IReadOnlyList<SlipTrigger> _triggers = [];
+    private readonly string _note = "";
 
     /// <summary>
     /// Triggers are compared element by element, whereas the record's default equality would
@@ -75,6 +103,25 @@
     /// have matching counts.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Triggers.Count, When, Note);
+}
+
+/// <summary>Cuts a note to its limit without leaving half a character at the end.</summary>
+file static class AnswerNote
+{
+    /// <summary>
+    /// Keeps at most max UTF-16 units, or one fewer when the last of them is a high surrogate,
+    /// the first half of a pair. A note of exactly max units is checked too, since it may have
+    /// been cut through a pair before it came here.
+    /// </summary>
+    public static string Cut(string note, int max)
+    {
+        if (note.Length < max)
+        {
+            return note;
+        }
+        int end = char.IsHighSurrogate(note[max - 1]) ? max - 1 : max;
+        return note[..end];
+    }
 }
 
 /// <summary>A day's own record.</summary>
